When the values from a template dialog are applied in the profile wizard, the text substitution lists are reloaded, but nothing shows the user which entries were touched. In a long list, someone who has just confirmed the dialog must search for the generated values to check them. After a confirmed dialog, each of the two lists, plain and encrypted, should move to the first entry that was added or whose value actually changed. A list where nothing changed should stay where it is, as should both lists when the dialog is cancelled. The stored values must remain exactly as they are today.

The template button handler finishes by calling RefreshDataSource on the plain and the encrypted substitution grid. That makes new values appear, but it says nothing about where they are. New entries go to the end of their list through Add, and existing ones are updated wherever they happen to sit, so a user who wants to check the outcome has to look through both grids.

The information needed is available for a moment and then dropped. SetTextSubstitution looks an entry up by name. If it finds one, it overwrites Value and returns. Otherwise it builds a new entry directly inside the Add call. In the first case the old value is gone after the assignment, and in the second no variable holds the new object. By the time the grids are reloaded, the handler cannot tell a rewritten entry from an untouched one.

I want to record the change where it happens. Two private fields, one per list, keep the first entry that was added or given a different value. The alternative is to copy both lists before the switch and compare them afterwards, but that repeats the lookup by name and needs a copy of the encrypted values for no good reason. Returning a result from SetTextSubstitution would also work, yet every template branch would then have to collect it. With fields, the calls in the branches stay as they are, and a future template gets the behaviour without extra code.

Take a plain list with Region set to North at index 0 and UserId set to 42 at index 1, where the dialog supplies 43 for UserId. Today the value becomes 43 and the grid is reloaded, with nothing pointing at UserId. With the new code the comparison sees 42 against 43, the field keeps that entry, IndexOf gives 1 and the binding source's Position becomes 1. If the dialog supplies 42 again, the assignment still runs, but the field stays null and the position is left alone.

If the same dialog also supplies a TableId that does not exist yet, it is appended at index 2. UserId was recorded first, so the list still moves to index 1. First here means first written, not the smallest index, which follows the order of the dialog's answers. When TableId is the only difference, the list moves to index 2.

The fields outlive a single click, so both are cleared at the top of the handler, before the try block. Without that, a cancelled dialog could jump to an entry recorded by an earlier run. After a cancel both fields are null and MoveToTextSubstitution returns at once. If an exception interrupts the work, control goes to the catch block before the lists are moved, just as it skips the grid reloads today, and the next click starts clean.

The move has to come after both RefreshDataSource calls, because the underlying lists may have grown and the grids should know the new rows before one becomes current. I go through the binding sources instead of a grid view's row handles, since Position refers to the data and should hold up when a grid is sorted. This relies on the grids being bound to those two binding sources, which is probably so but should be checked in the designer. The encrypted entry's Value should also be checked to read back what was assigned to it; if it does not, an unchanged secret would count as changed, which would only cause a needless move.

A test should pin down four cases: a changed value, an unchanged value, a new entry and a cancel that follows a successful run. It should also confirm that the plain and encrypted lists move independently, and that name, value, comment and ValueChangeIsCritical of new entries are what they are now. The wizard is opened both for an existing profile and for a new one, so it is worth trying with filled lists and with empty ones.

@@ -23,6 +23,10 @@
 {
     public partial class ProfileWizard : XtraForm
     {
+        // The first entry of each list that the current template dialog added or gave a different
+        // value. Null means that nothing in that list has changed.
+        private TextSubstitution _firstChangedTextSubstitution;
+        private EncryptedTextSubstitution _firstChangedEncryptedTextSubstitution;
 
 
         /// <summary>
@@ -181,10 +185,15 @@
         /// The switch compares exact, case-sensitive template names. If a dialog is not confirmed,
         /// the handler breaks out without changing anything, though the grid refreshes still run.
         /// Any exception is shown in a message box, and substitutions written before the failure
-        /// stay in place.
+        /// stay in place. After a confirmed dialog each substitution list moves to the first entry
+        /// that was added or changed.
         /// </summary>
         private void templateValuesDialogButton_Click(object sender, EventArgs e)
         {
+            // Forget the entries of an earlier run, so a cancelled dialog does not move the lists.
+            _firstChangedTextSubstitution = null;
+            _firstChangedEncryptedTextSubstitution = null;
+
             try
             {
                 switch (EditProfile.ProfileTemplate)
@@ -310,6 +319,10 @@
                 // told to reload.
                 textSubstitutionsGridControl.RefreshDataSource();
                 decrypedTextSubstitutionsGridControl.RefreshDataSource();
+
+                // Only after the reload do the grids know the rows that were just added.
+                MoveToTextSubstitution(textSubstitutionsFieldBindingSource, _firstChangedTextSubstitution);
+                MoveToTextSubstitution(encryptedTextSubstitutionBindingSource, _firstChangedEncryptedTextSubstitution);
             }
             catch (Exception ex)
             {
@@ -340,17 +353,23 @@
 
                 if (textSub != null)
                 {
+                    if (_firstChangedTextSubstitution == null && textSub.Value != value)
+                        _firstChangedTextSubstitution = textSub;
+
                     textSub.Value = value;
                     return;
                 }
 
-                EditProfile.TextSubstitutions.Add(new TextSubstitution
+                textSub = new TextSubstitution
                 {
                     Value    = value,
                     Name     = textSubName,
                     Comment  = Properties.Resources.CommentTemplateGen,
                     ValueChangeIsCritical = valueChangeIsCritical
-                });
+                };
+
+                EditProfile.TextSubstitutions.Add(textSub);
+                _firstChangedTextSubstitution = _firstChangedTextSubstitution ?? textSub;
 
                 return;
             }
@@ -359,17 +378,37 @@
 
             if (eTextSub != null)
             {
+                if (_firstChangedEncryptedTextSubstitution == null && eTextSub.Value != value)
+                    _firstChangedEncryptedTextSubstitution = eTextSub;
+
                 eTextSub.Value = value;
                 return;
             }
 
-            EditProfile.EncryptedTextSubstitutions.Add(new EncryptedTextSubstitution
+            eTextSub = new EncryptedTextSubstitution
             {
                 Value   = value,
                 Name    = textSubName,
                 Comment = Properties.Resources.CommentTemplateGen,
                 ValueChangeIsCritical = valueChangeIsCritical
-            });
+            };
+
+            EditProfile.EncryptedTextSubstitutions.Add(eTextSub);
+            _firstChangedEncryptedTextSubstitution = _firstChangedEncryptedTextSubstitution ?? eTextSub;
+        }
+
+        /// <summary>
+        /// Makes the given entry the current one of its list. Without an entry the position stays
+        /// as it is.
+        /// </summary>
+        private static void MoveToTextSubstitution(BindingSource bindingSource, object textSubstitution)
+        {
+            if (textSubstitution == null) return;
+
+            var index = bindingSource.IndexOf(textSubstitution);
+
+            if (index >= 0)
+                bindingSource.Position = index;
         }
 
         private void templateValuesDialogButton_MouseDoubleClick(object sender, MouseEventArgs e)
